The desktop logs in to the service once per pipe connection, and the vault list only comes as the answer. If that one login is lost, or the service is not yet able to answer it, the pipe stays connected with no list, and anything waiting for the catalog hangs until the connection happens to drop.

While a connection lasts and its vault list has not arrived, the login should be repeated a few times at growing intervals, with a warning for each unanswered one. It should stop once the list arrives or the connection changes. A promptly answered login must still be sent only once.

When the pipe reports a connection, OnConnectionStateChanged publishes ConnectionServiceChangedMessage on the local bus and then sends a single LoginClientRequestMessage through SafePublishOnServer. Nothing looks at what comes of it. The class summary says the service answers the login with its state, so the vault list depends on that one message being delivered and handled. The call takes the logger, so it probably logs a failure and swallows it, which leaves the handler with no sign that anything went wrong.

The consequence shows in WaitForHwVaultCatalogReadyAsync. It returns the catalog task bounded only by the caller's cancellation token, and that token defaults to none. With a healthy pipe and an unanswered login, such a wait has no end of its own. The reconnect loop does not help either, because from its point of view nothing is broken. The channel is registered as a singleton behind IValvavanServiceChannel, so every consumer in the desktop shares this one stuck state.

I want the channel to notice the missing answer itself and ask again. The signal it needs already exists: the catalog task completes when the list has arrived. So after each login I wait on that task with a time limit, and on a timeout I log in again. The alternative of putting a timeout into the public wait would only turn a hang into an exception for each caller, and no caller is in a position to repeat the login. Forcing a reconnect would be heavier, and it would send listeners a disconnected and connected pair for a pipe that is fine.

The waits are 5, 15 and 30 seconds, one per login, so there are three logins at most on a connection. Growing intervals suit a service that is still starting: the second try comes quickly, and the third leaves it room. I prefer a bound to an endless loop, because a service that has ignored three logins will probably ignore a fourth, and a desktop that keeps asking forever only fills the log. Giving up ends only the asking; a list that turns up later still completes the same catalog task.

Take a login that goes unanswered on a connection opened at second 0. Under the present lines one login goes out, and a caller waiting without a token is still waiting an hour later. Under the new lines logins go out at about seconds 0, 5 and 20, with warnings at about 5, 20 and 50, after which the channel stays quiet until the next connection. If the service starts answering at second 6, the login at second 20 brings the list and the waiter completes.

Now take a list that arrives 200 milliseconds after the login. Today that is one login and a completed catalog task. With the change it is still one login, because the wait ends well inside the first 5 seconds and the method returns without a warning. The first login is also sent unconditionally, even if the catalog is already marked ready when the handler gets there, so the service always hears the UI language on a new connection as it does now.

A lost connection needs care. The repeat must not outlive the connection it belongs to, or a quick drop and reconnect would leave two sequences logging in side by side. The catalog task cannot tell them apart, since a reset may well keep the same task when it was never completed. So I keep a cancellation source that is replaced on every connection change, and the handler takes its token before its first await. Replacing the source cancels the earlier token, which ends the earlier wait.

Cancelling can run the continuation of the pending wait on the spot, so I swap the source under the lock but cancel outside it. The token is read from the new source before that source is published in the field, so a rapid further change cannot dispose it first. The handler is async void, where an escaping exception would be serious, so both outcomes of the bounded wait are caught: a cancellation returns quietly, and a timeout logs and moves on.

One narrow overlap remains and I accept it. If the list arrives just as a wait times out, one extra login goes out, and the following wait then completes at once. That assumes the service treats a repeated login from the same client as harmless, which still has to be checked on its side. The message itself is the same type with the same language name, so the service sees nothing new in form. The class summary needs to mention the repetition, and the public wait deserves a comment saying that the repeats are limited.

Tests should pin down four things: exactly one login when the list comes promptly, a second login after the first 5 seconds of silence, no more than three on a connection that never answers, and no further login from the old sequence after a disconnect. A reconnect should start again from the first interval. The intervals are fixed values, so a test of the silent cases either runs in real time or has to get at them some other way; I do not think that justifies a new constructor parameter here.

@@ -13,16 +13,26 @@
 /// <summary>
 /// The desktop's connection to the service over the "SolriRioServicePipe" pipe. The pipe client keeps
 /// reconnecting; on each connection this publishes <see cref="ConnectionServiceChangedMessage"/> on the
-/// desktop's own bus and logs in with the UI language, and the service answers with its state. The vault
+/// desktop's own bus and logs in with the UI language, and the service answers with its state. A login
+/// that brings no vault list in time is repeated a few times while the connection lasts. The vault
 /// catalog the service publishes is fed into <see cref="IHwVaultRegistry"/>.
 /// </summary>
 public sealed class ValvavanServiceChannel : IValvavanServiceChannel
 {
+    /// <summary>How long each login of a connection waits for the vault list; one login per entry.</summary>
+    private static readonly TimeSpan[] CatalogTimeouts =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    };
+
     private readonly PubSubPipeClient _pipeClient;
     private readonly IHwVaultRegistry _registry;
     private readonly ILogger<ValvavanServiceChannel> _logger;
     private readonly object _sync = new();
     private TaskCompletionSource _catalogReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private CancellationTokenSource _connectionChanged = new();
     private bool _started;
 
     public ValvavanServiceChannel(PubSubPipeClient pipeClient, IHwVaultRegistry registry, ILogger<ValvavanServiceChannel> logger)
@@ -68,6 +78,10 @@
         await _pipeClient.ConnectToServer().WaitAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Waits for the service's vault list. An unanswered login is repeated meanwhile, but only a limited
+    /// number of times per connection, so a caller that must not wait on should pass a token.
+    /// </summary>
     public Task WaitForHwVaultCatalogReadyAsync(CancellationToken cancellationToken = default)
     {
         lock (_sync)
@@ -116,6 +130,7 @@
     /// <summary>The event needs void, so the work is awaited inside an async void handler.</summary>
     private async void OnConnectionStateChanged(object? sender, bool isConnected)
     {
+        var connectionChanged = RenewConnectionToken();
         _logger.LogInformation("Service pipe {State}.", isConnected ? "connected" : "disconnected");
 
         // A new connection brings a new catalog; until it arrives, the one held is not the service's.
@@ -125,7 +140,49 @@
         await _pipeClient.MetaPubSub.SafePublish(new ConnectionServiceChangedMessage(isConnected), _logger);
 
         if (isConnected)
+            await LoginUntilCatalogArrivesAsync(connectionChanged);
+    }
+
+    /// <summary>Logs in, and again after each timeout, until the vault list arrives or the connection changes.</summary>
+    private async Task LoginUntilCatalogArrivesAsync(CancellationToken connectionChanged)
+    {
+        for (var attempt = 0; attempt < CatalogTimeouts.Length; attempt++)
+        {
             await _pipeClient.SafePublishOnServer(new LoginClientRequestMessage(CultureInfo.CurrentUICulture.Name), _logger);
+
+            try
+            {
+                await WaitForHwVaultCatalogReadyAsync().WaitAsync(CatalogTimeouts[attempt], connectionChanged);
+                return;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (TimeoutException)
+            {
+                _logger.LogWarning("No HW vault list within {Timeout} after login {Attempt} of {Attempts}.",
+                    CatalogTimeouts[attempt], attempt + 1, CatalogTimeouts.Length);
+            }
+        }
+    }
+
+    /// <summary>Cancels the token of the previous connection state and returns one for the new state.</summary>
+    private CancellationToken RenewConnectionToken()
+    {
+        var current = new CancellationTokenSource();
+        var token = current.Token;
+        CancellationTokenSource previous;
+        lock (_sync)
+        {
+            previous = _connectionChanged;
+            _connectionChanged = current;
+        }
+
+        // Outside the lock: cancelling may run the continuation of a pending login wait right here.
+        previous.Cancel();
+        previous.Dispose();
+        return token;
     }
 
     private Task OnDevicesCollectionChanged(HwVaultDevicesCollectionChangedMessage message)
